The offline order query can only be narrowed by one pay mode. If the queried PayModeCode holds several codes, such as "01,02", the text is compared as a whole, so orders paid with either mode are dropped from the result. Anyone checking two pay modes together has to query twice and merge the lists by hand. Let PayModeCode carry several codes separated by commas, and keep an order when at least one of its payments uses any of them. Spaces around the codes and empty entries should not matter. Queries for a single code must return what they return today.

RemoveItemsByPayMode trims a list of offline orders that has already been loaded. For each order with a PayList it walks the payments and calls _item_p.PayModeCode.Equals(_offlineOrderQuery.PayModeCode). The first payment that matches sets _have_paym, and an order without any match is removed from the list. The query value is therefore always treated as exactly one code.

That is the limitation. With a queried PayModeCode of "01,02" and an order that has one payment with code "02", the present test is "02".Equals("01,02"), which is false, so the order is removed. An order paid with "01" goes the same way. The result is missing the very orders that were asked for, and nothing tells the user that the combined value was not understood.

I want the value to mean "any of these codes". A new private helper, GetQueryPayModeCodes, turns the query text into a list, and the payment test asks whether the payment's code equals any entry. For "01,02" the list is "01,02", "01" and "02". The order paid with "02" now matches the third entry and stays, while an order whose only payment is "03" matches none of them and is still removed. The list is built once before the loop, because it depends only on the query and not on the order.

The alternative is a separate list property on OfflineOrderQuery. That would be more explicit, but it touches a type that other code probably fills in, and every place that builds a query would need to know about the second property. Reusing PayModeCode keeps the signature of RemoveItemsByPayMode as it is, so the existing call that passes the query and l_paginationResult.Data compiles unchanged. A substring search of the query text would be shorter still, but it is wrong: a payment with code "1" would be found inside "01,02".

Single-code queries have to behave as they do now, so the helper always puts the unsplit text first and returns straight away when that text is null, empty or has no comma. For "01" the list holds just "01", and the test is the same Equals call as before. A single code with a stray space, such as " 01", is not trimmed either, because trimming it would change what that query returns today. Keeping the unsplit text in the list also means that a pay mode whose own code contains a comma can still be found by querying that code.

When there is a comma, each part is trimmed, and parts that end up empty are skipped. "01, 02," therefore gives the same usable codes as "01,02", and a doubled comma does not introduce an empty code that could match a payment with an empty PayModeCode. A query of "," alone adds nothing beyond the unsplit text, so it matches only a payment whose code is literally ",", as it does now. I keep the call on _item_p.PayModeCode rather than swapping it for a Contains on the list. That way the comparison remains exact and case-sensitive, and a payment with a null code fails in the same way as it does today instead of silently matching a null query.

The method summary and the file header both speak of a single pay mode, so they need to describe the new meaning. One thing still has to be checked outside this method: whether the code that loads the orders also uses PayModeCode in its own selection. If it does, a combined value would be narrowed there before this filter ever sees the orders. The filter also works on data that has already been loaded, so any total counted earlier probably does not reflect it, and this change leaves that as it is.

A test should pin down that "01,02" keeps an order paid with "01", an order paid with "02" and an order with payments "03" and "02", and removes an order paid only with "03". It should repeat this with "01, 02,". It should also confirm that "01" alone keeps only orders with a "01" payment, that "1" is not matched by "01,02", and that an order with a null PayList survives in every case.

@@ -3,7 +3,8 @@
  * The item converter turns each sale line into an offline line, nests its child lines beneath it,
  * sets a sale flag and folds in add-on amounts. The pay converter copies each payment and takes
  * tenant, branch, member and source from the order when the payment leaves them unset. A filter
- * trims loaded offline orders by a queried pay mode, and a table builder turns the order's desk
+ * trims loaded offline orders by one or more queried pay modes (codes separated by commas), and
+ * a table builder turns the order's desk
  * flows into OffCardNoFlows-shaped rows. The table builder reads the converted ItemList, so the
  * item conversion has to run before it.
  */
@@ -297,12 +298,43 @@
         }
 
         /// <summary>
+        /// Returns the pay mode codes that a queried PayModeCode stands for. The first entry is
+        /// always the text as given. If it contains commas, each part follows as a code of its
+        /// own, trimmed, without empty parts or repeats.
+        /// </summary>
+        private static List<string> GetQueryPayModeCodes(string _payModeCode)
+        {
+            // Keeping the unsplit text means a single code, or a code that itself contains a
+            // comma, is compared exactly as given.
+            var _codes = new List<string>() { _payModeCode };
+            if (string.IsNullOrEmpty(_payModeCode) || !_payModeCode.Contains(","))
+            {
+                return _codes;
+            }
+
+            foreach (var _part in _payModeCode.Split(','))
+            {
+                var _code = _part.Trim();
+                if (_code.Length > 0 && !_codes.Contains(_code))
+                {
+                    _codes.Add(_code);
+                }
+            }
+
+            return _codes;
+        }
+
+        /// <summary>
         /// Removes from _list, in place, every order that has a PayList containing no payment whose
-        /// PayModeCode equals the query's PayModeCode. The comparison is exact and case-sensitive.
+        /// PayModeCode equals one of the query's pay mode codes. The query's PayModeCode may hold
+        /// several codes separated by commas. The comparison is exact and case-sensitive.
         /// Orders whose PayList is null are kept.
         /// </summary>
         private void RemoveItemsByPayMode(OfflineOrderQuery _offlineOrderQuery, List<OfflineOrderData> _list)
         {
+            // The codes depend only on the query, so they are worked out once for all orders.
+            var _payModeCodes = GetQueryPayModeCodes(_offlineOrderQuery.PayModeCode);
+
             for (var i = 0; i < _list.Count; i++)
             {
                 var _order = _list[i];
@@ -311,9 +343,9 @@
                     var _have_paym = false;
                     foreach (var _item_p in _order.PayList)
                     {
-                        // One matching payment is enough to keep the order, so the search stops at
-                        // the first match.
-                        if (_item_p.PayModeCode.Equals(_offlineOrderQuery.PayModeCode))
+                        // One payment that matches any queried code is enough to keep the order, so
+                        // the search stops at the first match.
+                        if (_payModeCodes.Any(c => _item_p.PayModeCode.Equals(c)))
                         {
                             _have_paym = true;
                             break;
